The login page receives its language from the launcher or browser. The localization helper only understands a bare two-letter code, so anything richer falls back to Czech. A regional tag such as "en-US" or "de-AT" gives Czech, and so does a browser-style list such as "pl-PL,pl;q=0.9,en;q=0.8". English and German users then get Czech texts and Czech date formatting.

Regional tags should resolve to their base language, and preference lists should be honoured by weight. Dates should keep the requested region when the runtime supports it. Bare codes must behave exactly as they do today.

Today Normalize trims the input and checks the whole string against the outer dictionary with ContainsKey. The match ignores case, and the value is lowercased on the way out. Anything that is not literally one of the five keys ends up as DefaultLanguage. The doc comment says so openly: "en-US" and "de-AT" fall back to "cs", not to their base language. Get and CultureFor both run through Normalize, so a caller that forwards a regional tag gets Czech texts and Czech formatting together. A caller that forwards a whole header value gets the same result.

This matters in practice. The login component builds its last-login line as T("LastLogin") plus local.ToString("g", CultureFor(Language)), and the installer's login panel pulls its texts through the same Get. Browsers, operating systems and most launchers report regional tags, not bare codes. The most natural values a host can pass are therefore exactly the ones that land on the wrong language.

I want one resolution step that both public entry points share, so text and formatting can never disagree. That step needs to handle three things: a bare code, a regional tag (with hyphen or underscore), and a comma-separated list with optional q weights in Accept-Language style. Splitting on commas, then on semicolons, covers all three with the same loop. A bare code is simply a one-entry list with weight 1. I keep the parsing in a private helper that returns the tags in preference order. A second private helper, TryResolve, walks that order and returns the first entry whose part before the first hyphen is a key of Texts. It also returns the whole entry, so CultureFor can reuse it. Normalize becomes a one-liner over TryResolve, and its contract stays put: the result is lowercase, always a key of Texts, and DefaultLanguage otherwise.

There are simpler options. I could strip everything after the first hyphen inside Normalize and stop there. That fixes "en-US" but leaves header lists on Czech and throws away the region that CultureFor could use. I could also try CultureInfo.GetCultureInfo on the input and read TwoLetterISOLanguageName. That makes language resolution depend on the runtime's culture data and throws for malformed input. The table lookup on the primary subtag is independent of culture data. So I use the runtime only where it is genuinely needed, which is picking a regional format.

The weighting follows the usual header rules, kept deliberately small. A missing q counts as 1, and a value above 1 is capped at 1. A q of 0, or one that does not parse, drops the entry. The wildcard "*" is skipped because the Czech fallback already plays that role. Parsing uses the invariant culture, since weights are always written with a dot. Otherwise a thread running under cs-CZ would read "0.8" wrongly. I also allow leading and trailing white space around the number. List.Sort is not stable, so I carry the written position and use it as an explicit tiebreak. "de, en" must prefer German because it comes first. A NaN weight, if the runtime ever accepts one, is caught by testing !(quality > 0) after the cap, so it cannot poison the comparison in the sort.

CultureFor changes shape. When resolution succeeds and the chosen entry has a region, I ask GetCultureInfo for that entry. I accept the result only if it is a specific culture and its TwoLetterISOLanguageName equals the resolved code. The language check matters: the texts are chosen by the primary subtag, and formatting must not drift to another language's conventions even if the runtime maps a tag oddly. CultureNotFoundException, which a malformed name such as "de-" probably raises, is caught and means "no usable region". In every other case the old switch decides, moved unchanged into a private DefaultCultureFor. English still defaults to en-GB, so a bare "en" formats exactly as before. On a runtime with invariant globalization the regional lookup probably fails or reports a different language, and then the home-region arm applies as it does today.

Two examples make the difference concrete. Take "en-US". Today Normalize returns "cs", so the login page shows "Naposledy" followed by a cs-CZ formatted date. With the new resolution the primary subtag "en" is a key, so Get returns "Last sign-in". CultureFor then returns en-US, because that culture is specific and its language is "en", and the date uses American order.

The second example is "en;q=0.5, de". Today the whole string misses the table and gives Czech. With the new rules "de" has the implicit weight 1 and sorts ahead of "en". Normalize returns "de", and CultureFor, finding no region on that entry, falls through to de-DE.

A list the table cannot serve still behaves as before. For "fr-FR, it" no primary subtag is a key, so TryResolve reports failure with code set to DefaultLanguage and a null tag. Normalize returns "cs" and CultureFor returns cs-CZ, never fr-FR. That is important: a region must only be honoured when it belongs to the language whose texts are shown.

Existing inputs keep their results. " de " is trimmed per entry and resolves to "de". "DE" matches the case-insensitive outer dictionary and comes back lowercased, so the lowercase patterns in DefaultCultureFor still hit. " EN " still yields en-GB, and null, empty or whitespace-only input still yields "cs" and cs-CZ. Get's double lookup and key fallback are untouched, since it still indexes Texts with whatever Normalize returns. The behavioural differences are intended and all come from the task: regional tags and lists that used to mean Czech now choose their own language, and regional tags now keep their region in formatting.

Several comments turn false and need correcting. The file header says Normalize only maps a code and that Get and CultureFor both call Normalize. The DefaultLanguage remark points at CultureFor's default arm, which now lives in DefaultCultureFor. The Normalize summary describes regional tags falling back to Czech. Get's inline note talks about raw codes, and its summary examples should show a regional tag. The comment on the Texts table should state a new constraint: only the part before the first hyphen is looked up, so its keys must stay bare codes, and a key like "en-GB" could never be reached.

Tests should pin down the contract at its edges. Normalize should map "en-US", "de_AT" and "PL-pl" to their base codes. It should pick "pl" from "pl-PL,pl;q=0.9,en;q=0.8" and "de" from "en;q=0.5, de". It should keep written order on equal weights, ignore "en;q=0" and an unreadable weight, and skip "*". It should fall back to "cs" for "fr-FR, it", for whitespace, for null, and for a lone comma. CultureFor should return en-GB for "en", en-US for "en-US", de-DE for "de-", and cs-CZ for "fr-FR". Finally, Get("de-AT", "SignIn") should return the German text, so the text side and the formatting side are seen to agree.

@@ -1,8 +1,12 @@
 /*
  * Serves the login page's fixed texts in five languages from an in-memory table keyed by a
- * two-letter language code. Normalize turns any caller-supplied code into a code the table
- * contains and falls back to Czech. Get and CultureFor both call Normalize, so the same input
- * always picks the same language for text and for culture-specific formatting. Get looks up a text
+ * two-letter language code. Normalize accepts a bare code, a regional tag such as "de-AT" or
+ * "en_GB", or a browser-style preference list such as "pl-PL,pl;q=0.9,en;q=0.8". It walks the
+ * entries from the most to the least preferred and picks the first one whose base language the
+ * table contains, falling back to Czech when none does. Get and CultureFor share that resolution,
+ * so the same input always picks the same language for text and for culture-specific formatting.
+ * CultureFor additionally keeps the region of the chosen entry when the runtime knows it, so
+ * "en-US" formats dates the American way while "en" keeps the British default. Get looks up a text
  * key first in the chosen language, then in Czech, and finally returns the key itself, so a
  * missing translation shows up as its key name and does not throw. The table is built once and is
  * only read afterwards.
@@ -17,15 +21,17 @@
 public static class TorravioLoginLocalization
 {
     /// <summary>
-    /// Must stay a key of Texts. Normalize returns it for unknown input, and Get reads Texts with
-    /// it as an indexer, so a code missing from the table would make those lookups throw
-    /// KeyNotFoundException. CultureFor handles this fallback separately in its default arm, so
-    /// that arm has to be kept in step with this value.
+    /// Must stay a key of Texts. Normalize returns it when no entry of the input names a language
+    /// in the table, and Get reads Texts with it as an indexer, so a code missing from the table
+    /// would make those lookups throw KeyNotFoundException. DefaultCultureFor handles this fallback
+    /// separately in its default arm, so that arm has to be kept in step with this value.
     /// </summary>
     public const string DefaultLanguage = "cs";
 
     /// <summary>
-    /// The outer dictionary ignores case, so "EN" and "en" find the same table. Each inner
+    /// The outer dictionary ignores case, so "EN" and "en" find the same table. Its keys must be
+    /// bare language codes: resolution looks up only the part of an entry before the first hyphen,
+    /// so a key such as "en-GB" could never be reached. Each inner
     /// dictionary compares keys by ordinal and is case-sensitive, so "pagetitle" does not match
     /// "PageTitle". The initializers use indexer assignment, so a key written twice in one language
     /// silently keeps the later value and does not throw. A key added only under "cs" is still
@@ -283,36 +289,125 @@
         };
 
     /// <summary>
-    /// Returns a lowercase code that is guaranteed to be a key of Texts. Any other input yields
-    /// DefaultLanguage. Null, empty, whitespace-only and unknown codes all give "cs". Only exact
-    /// two-letter codes match, so a regional tag such as "en-US" or "de-AT" does not match and also
-    /// falls back to "cs", not to its base language.
-    /// </summary>
-    public static string Normalize(string? language)
+    /// Returns a lowercase code that is guaranteed to be a key of Texts. The input may be a bare
+    /// code, a regional tag or a comma-separated preference list with optional q weights, as sent
+    /// in an Accept-Language header. Only the part before the first hyphen or underscore of each
+    /// entry is compared, so "en-US" gives "en" and "de_AT" gives "de". Entries are tried by
+    /// descending weight, ties keep their written order, and entries weighted zero or with an
+    /// unreadable weight are ignored. Null, empty and whitespace-only input, and input without any
+    /// supported entry, all give DefaultLanguage, "cs".
+    /// </summary>
+    public static string Normalize(string? language) =>
+        TryResolve(language, out var code, out _) ? code : DefaultLanguage;
+
+    /// <summary>
+    /// Finds the most preferred entry of the input whose base language is a key of Texts. On
+    /// success code is that base language lowercased and tag is the whole entry with underscores
+    /// turned into hyphens, which CultureFor uses to keep the region. On failure code is
+    /// DefaultLanguage and tag is null.
+    /// </summary>
+    private static bool TryResolve(string? language, out string code, out string? tag)
     {
-        // Trimming lets values padded with spaces still match: " de " becomes "de".
-        // Whitespace-only input becomes an empty string, which no key matches.
-        var normalized = language?.Trim();
-        // The match ignores case, but the value returned is lowercased. This keeps it identical to
-        // the stored keys and to the exact lowercase patterns in CultureFor's switch. For example,
-        // "DE" passes ContainsKey, comes back as "de", and CultureFor then selects de-DE instead
-        // of dropping to the Czech default arm.
-        return normalized is not null && Texts.ContainsKey(normalized)
-            ? normalized.ToLowerInvariant()
-            : DefaultLanguage;
+        // Whitespace-only input has no entries at all, so it goes straight to the default.
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            foreach (var candidate in PreferredTags(language))
+            {
+                var separator = candidate.IndexOf('-');
+                var primary = separator < 0 ? candidate : candidate.Substring(0, separator);
+                // The match ignores case, but the value returned is lowercased. This keeps it
+                // identical to the stored keys and to the exact lowercase patterns in
+                // DefaultCultureFor's switch. For example, "DE-at" passes ContainsKey with "DE",
+                // comes back as "de", and formatting never drops to the Czech default arm.
+                if (Texts.ContainsKey(primary))
+                {
+                    code = primary.ToLowerInvariant();
+                    tag = candidate;
+                    return true;
+                }
+            }
+        }
+
+        code = DefaultLanguage;
+        tag = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the input into its entries and orders them by preference. Each entry is trimmed, so
+    /// " de " still becomes "de". A missing weight counts as 1, weights above 1 are capped at 1,
+    /// and the wildcard "*" is skipped because the fallback to DefaultLanguage already covers it.
+    /// </summary>
+    private static List<string> PreferredTags(string language)
+    {
+        var candidates = new List<(string Tag, double Quality, int Order)>();
+        var entries = language.Split(',');
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var parts = entries[i].Split(';');
+            var tag = parts[0].Trim().Replace('_', '-');
+            if (tag.Length == 0 || tag == "*")
+            {
+                continue;
+            }
+
+            var quality = 1.0;
+            for (var p = 1; p < parts.Length; p++)
+            {
+                var parameter = parts[p].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The weight is always written with a dot, so it is parsed with the invariant
+                // culture. An unreadable weight counts as zero and drops the entry.
+                if (!double.TryParse(parameter.Substring(2),
+                        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out quality))
+                {
+                    quality = 0;
+                }
+            }
+
+            // The negated comparison also drops a NaN weight, which Math.Min would carry through.
+            quality = Math.Min(quality, 1.0);
+            if (!(quality > 0))
+            {
+                continue;
+            }
+
+            candidates.Add((tag, quality, i));
+        }
+
+        // List.Sort is not stable, so the written order breaks ties explicitly.
+        candidates.Sort((a, b) => a.Quality != b.Quality
+            ? b.Quality.CompareTo(a.Quality)
+            : a.Order.CompareTo(b.Order));
+
+        var tags = new List<string>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            tags.Add(candidate.Tag);
+        }
+
+        return tags;
     }
 
     /// <summary>
     /// Resolves a text in three steps and never returns null. First it tries the requested
     /// language, then the Czech table, then the key string itself. For example, Get("PL", "SignIn")
-    /// gives the Polish text. Get("fr", "SignIn") gives the Czech text, because "fr" normalizes to
-    /// "cs". Get("en", "Missing") returns "Missing". A key differing only in case also falls
+    /// gives the Polish text, and Get("de-AT", "SignIn") gives the German one, because only the
+    /// base language of a regional tag is compared. Get("fr-FR", "SignIn") gives the Czech text,
+    /// because French is not in the table and the input normalizes to "cs". Get("en", "Missing")
+    /// returns "Missing". A key differing only in case also falls
     /// through to itself, because the inner tables are case-sensitive.
     /// </summary>
     public static string Get(string? language, string key)
     {
         // Normalizing first ensures the indexer on the next line always finds a language table.
-        // Passing the raw code instead would throw for unknown codes and would ignore trimming.
+        // Passing the raw input instead would throw for unknown codes, regional tags and preference
+        // lists, and would ignore trimming.
         var normalized = Normalize(language);
         // The indexer on Texts cannot miss here, because Normalize only returns codes present in
         // the table. The nested conditional reaches the Czech table only when the chosen language
@@ -324,14 +419,56 @@
     }
 
     /// <summary>
-    /// Maps the normalized code to a specific regional culture for formatting dates and numbers.
-    /// English maps to en-GB, not en-US. The default arm covers "cs" and anything Normalize could
+    /// Maps the input to a specific regional culture for formatting dates and numbers. When the
+    /// entry that chose the language carries a region the runtime knows, that culture is used, so
+    /// "en-US" formats with en-US and "es-MX" with es-MX. The culture must be specific and belong
+    /// to the chosen language, so a tag whose region the runtime rejects falls back to the home
+    /// region. Without a usable region English maps to en-GB, not en-US, and the other languages
+    /// to their home region. For example, CultureFor(" EN ") resolves to "en" and returns en-GB,
+    /// CultureFor("fr-FR") returns cs-CZ because French is not in the table, and CultureFor(null)
+    /// returns cs-CZ. GetCultureInfo hands back a cached, read-only instance.
+    /// </summary>
+    public static CultureInfo CultureFor(string? language) =>
+        TryResolve(language, out var code, out var tag)
+            ? RegionalCulture(code, tag) ?? DefaultCultureFor(code)
+            : DefaultCultureFor(DefaultLanguage);
+
+    /// <summary>
+    /// Returns the culture named by the entry that chose the language, or null when the entry has
+    /// no region, the runtime does not know the name, the culture is neutral, or it belongs to a
+    /// different language than the one resolved. The last check keeps a tag the runtime maps
+    /// oddly from formatting one language's texts with another language's conventions.
+    /// </summary>
+    private static CultureInfo? RegionalCulture(string code, string? tag)
+    {
+        // A bare code has no region, and its home culture comes from DefaultCultureFor.
+        if (tag is null || tag.IndexOf('-') < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(tag);
+            return !culture.IsNeutralCulture
+                && string.Equals(culture.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase)
+                ? culture
+                : null;
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unknown or malformed name such as "de-" keeps the home region of the language.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Home region of each resolved code, used when the input carries no usable region and for the
+    /// fallback to DefaultLanguage. The default arm covers "cs" and anything resolution could
     /// return that is not listed. A language added to Texts without its own arm here would
-    /// therefore format with cs-CZ. For example, CultureFor(" EN ") normalizes to "en" and returns
-    /// en-GB, while CultureFor(null) returns cs-CZ. GetCultureInfo hands back a cached, read-only
-    /// instance.
-    /// </summary>
-    public static CultureInfo CultureFor(string? language) => Normalize(language) switch
+    /// therefore format with cs-CZ.
+    /// </summary>
+    private static CultureInfo DefaultCultureFor(string code) => code switch
     {
         "de" => CultureInfo.GetCultureInfo("de-DE"),
         "en" => CultureInfo.GetCultureInfo("en-GB"),
